A Dot can be given a path that stops short of where it was asked to go. The navmesh may lead only part of the way, or the route may have more corners than the Dot can keep. In both cases the Dot looks exactly as if it had a full route, with the requested target recorded beside it.

After building a path, callers should be able to tell whether it arrives, which of the two reasons applies if it does not, and where the kept path ends. Existing path results and stored data must stay as they are.

When a path is found, BuildPath sets pathCornersIndex to 1, stores whatever GetCornersNonAlloc writes into pathCorners, and copies the requested x and y into pathTarget. When none is found, it only sets pathCornersIndex to -1. So a Dot knows two states, path or no path, and the first covers more than it seems to.

The first hidden case comes from Unity itself. NavMesh.CalculatePath returns true for a partial path as well as a complete one, and the difference is reported only through the status of the NavMeshPath. Nothing in the success branch reads that status. The second case is the buffer: the comment there already says that at most five corners are kept, but nothing records whether corners were actually dropped. In either case pathTarget holds a point the stored corners never get to.

Take a Dot at (0, 0) asked to go to (20, 5), where the navmesh ends at (12, 5) and the partial path has two corners. Today it ends up with pathCornersIndex 1, pathCornersCount 2 and pathTarget (20, 5), which is what a clear straight walk gives. With the new state, pathIsComplete is false, PathReachesTarget returns false, and GetPathEnd returns (12, 5), so a caller can decide whether that is near enough or a different target is needed.

Now take a complete route with seven corners. Today pathCornersCount is 5 and the last two corners vanish silently. It is tempting to treat a full buffer as the sign of a cut, but a route with exactly five corners also gives 5 and is whole. I therefore ask the same shared NavMeshPath for its corners again, into a static array with six slots. The seven-corner route fills 6, which is more than 5, so pathHoldsAllCorners is false. The five-corner route gives 5 both times and is correctly reported as whole.

The obvious alternative is to enlarge pathCorners. That only moves the limit, costs memory in every Dot, and changes an array whose size the copy constructor relies on when it copies a fixed number of slots. Reading the corners property of the path would give the true count, but it allocates an array for each newly calculated path, and the static buffers exist so that BuildPath allocates nothing. A probe shared by all Dots fits that arrangement, and the price is one more small copy per successful build.

I also consider comparing the last stored corner with pathTarget and skipping the extra state. That needs a tolerance, because the end of a complete path is the target moved onto the navmesh, at its own height, and may differ slightly from the point requested. It also cannot separate a blocked way from a cut-off one. That distinction matters: after a cut, asking again from the last corner makes progress, while after a blocked way it probably returns the same dead end.

Two independent flags describe this better than one enum, since a path can be both partial and too long for the buffer. Then both are false, and a caller still learns both that the target is out of reach and that more corners exist beyond the last one kept. PathReachesTarget combines them for callers that want the plain answer. It also requires a non-negative pathCornersIndex, because other code probably sets that to -1 when it abandons a path, and a flag left over from that path must not count as arrival.

Dot is marked Serializable, and I cannot rule out that instances are saved somewhere, so both flags carry NonSerialized to keep the stored layout as it is. That makes their polarity important. A restored Dot starts with both false, so it says that it does not know of an arriving path until BuildPath runs again. Had the flags meant "partial" and "truncated", the same default would claim a successful route that nobody has checked.

The other path state has to move in step. The copy constructor copies the path array, so it must copy the flags too; otherwise a duplicate would hold the same corners and deny that they arrive. Clear resets both, since a reused Dot has no path. The failure branch also sets them to false, so an earlier successful build leaves nothing misleading behind. That branch keeps its current treatment of pathCornersCount and pathTarget: they retain their previous values, and I leave that alone.

Because those old values linger after a failure, GetPathEnd checks pathCornersIndex before it touches the array. With no path it returns pos, which is where a Dot with nowhere to go stays. Otherwise it takes the last valid corner and maps x to x and z to y, the reverse of the mapping used for tmpV1 and tmpV2. It reports the end of the stored corners, so for a cut-off path that is the fifth corner and not the end of the full route.

The probe must always be exactly one slot longer than a Dot's own buffer, so the number five gets a name, PathCornersMax, used by the probe, the copy constructor and the allocation in Clear. Its value does not change. Existing code elsewhere should be unaffected: UnitModel fills its dots with new Dot(), and UnitManager and UnitView work with fields such as enemyCount, losAlpha and pos, none of which I touch. Whoever follows the path gets the same corners, index and target as before and can start asking the new questions when it suits them.

A test should pin down the boundary first: a complete path with five corners reports arrival, and one with six or more does not, although pathCornersCount is 5 in both. It should also cover a partial path with few corners, a failed build straight after a good one, a copy of a Dot with an arriving path, and a Clear. In the failed and cleared cases PathReachesTarget must be false and GetPathEnd must equal pos. These need a small baked navmesh, so they probably belong in a scene-based test.

@@ -3,7 +3,8 @@
  * removal, visibility alpha, offset and limbering timers, and a short navmesh path. Clear resets
  * every field to its start value, so a Dot can be reused. The copy constructor duplicates another
  * Dot but gives it its own path array. BuildPath fills that array with a path from pos to a target
- * on the soldier navmesh area, using static buffers shared by all Dots.
+ * on the soldier navmesh area, using static buffers shared by all Dots, and records whether that
+ * path gets all the way to the target. PathReachesTarget and GetPathEnd report the outcome.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,16 @@
     /// </summary>
     private	static		Vector3			tmpV1		= Vector3.zero;
     private	static		Vector3			tmpV2		= Vector3.zero;
+    
+    /// <summary>
+    /// Number of slots in each Dot's pathCorners.
+    /// </summary>
+    private	const		int				PathCornersMax	= 5;
+    /// <summary>
+    /// One slot longer than pathCorners. If the extra slot gets filled, the path has more corners
+    /// than a Dot can keep. Only the number of filled slots matters, the contents are never read.
+    /// </summary>
+    private	static		Vector3[]		cornerProbe	= new Vector3[PathCornersMax + 1];
     
     public	EAnimation 					animation;
 	public	EDeathAnimation				deathAnimation;
@@ -71,6 +82,19 @@
     public	Vector3[]					pathCorners;
     public	int							pathCornersCount;
     public	Vector2						pathTarget;
+    /// <summary>
+    /// Whether the navmesh leads all the way to pathTarget. False for a path that stops where the
+    /// navmesh does, and when no path was found. Not serialized, so a restored Dot reads false
+    /// until its next BuildPath.
+    /// </summary>
+    [NonSerialized]
+    public	bool						pathIsComplete;
+    /// <summary>
+    /// Whether pathCorners holds every corner of the path that was found. False when the path was
+    /// cut off at the last slot, and when no path was found. Not serialized either.
+    /// </summary>
+    [NonSerialized]
+    public	bool						pathHoldsAllCorners;
     
     public Dot()
     {
@@ -125,8 +149,10 @@
         pathTarget						= d.pathTarget;
         fortificationInd				= d.fortificationInd;
         
-        pathCorners						= new Vector3[5];
-        Array.Copy(d.pathCorners, pathCorners, 5);
+        pathCorners						= new Vector3[PathCornersMax];
+        Array.Copy(d.pathCorners, pathCorners, PathCornersMax);
+        pathIsComplete					= d.pathIsComplete;
+        pathHoldsAllCorners				= d.pathHoldsAllCorners;
     }
     
     public void Clear()
@@ -179,7 +205,11 @@
         // The path buffer is kept across Clear calls and allocated only the first time, so reusing
         // a Dot does not reallocate it.
         if(pathCorners == null)
-            pathCorners					= new Vector3[5];
+            pathCorners					= new Vector3[PathCornersMax];
+        
+		// Without a path there is nothing that could reach a target.
+		pathIsComplete					= false;
+		pathHoldsAllCorners				= false;
         
 		pathCornersCount				= 0;
 		pathTarget						= Vector2.zero;
@@ -188,7 +218,8 @@
     
     /// <summary>
     /// Places pos and the target on the navmesh x/z plane at height 0 and asks for a path limited
-    /// to the soldier area mask.
+    /// to the soldier area mask. A path can be found and still stop short of the target, so check
+    /// PathReachesTarget afterwards if arriving matters.
     /// </summary>
     public void BuildPath(float x, float y)
     {
@@ -206,8 +237,38 @@
             pathCornersCount			= navMeshPath.GetCornersNonAlloc(pathCorners);
             pathTarget.x = x;
             pathTarget.y = y;
+            
+            // CalculatePath also succeeds for a partial path, only the status tells them apart.
+            pathIsComplete				= navMeshPath.status == NavMeshPathStatus.PathComplete;
+            // A full pathCorners can be an exact fit or a cut-off path. The longer probe decides.
+            pathHoldsAllCorners			= navMeshPath.GetCornersNonAlloc(cornerProbe) <= pathCornersCount;
         }
         else
+        {
             pathCornersIndex			= -1;
+            pathIsComplete				= false;
+            pathHoldsAllCorners			= false;
+        }
+    }
+    
+    /// <summary>
+    /// True when following pathCorners to the last valid one arrives at pathTarget. When it is
+    /// false, pathIsComplete and pathHoldsAllCorners tell a blocked way from a cut-off path.
+    /// </summary>
+    public bool PathReachesTarget()
+    {
+        return pathCornersIndex >= 0 && pathIsComplete && pathHoldsAllCorners;
+    }
+    
+    /// <summary>
+    /// The last stored corner in 2D, with its x as x and its z as y, or pos when there is no path.
+    /// </summary>
+    public Vector2 GetPathEnd()
+    {
+        if(pathCornersIndex < 0 || pathCornersCount <= 0)
+            return pos;
+        
+        Vector3 corner = pathCorners[pathCornersCount - 1];
+        return new Vector2(corner.x, corner.z);
     }
 }
